Once a hero panel has had its buttons hidden for a read-only view, there is no way to bring them all back. A later refresh restores the fight and strengthen buttons, but the upgrade button and the detail tip stay hidden for good. A panel that is reused for the normal interactive view needs one call that undoes HideAllButton and leaves the buttons consistent with the current hero.

HideAllButton turns off every assigned control: the fight button, the strengthen button, the upgrade button, the fight sign and DetailTip. Its own comment notes that a later RefreshFight or SetHeroData turns the fight and strengthen buttons back on and sets the fight sign again. That only covers part of what it hides. Nothing in the class ever re-activates upgradeBtn or DetailTip, so hiding is one-way for those two. The task-hero window calls HideAllButton right after SetHeroData and Show, which suits a view that is only ever read-only. A panel used both ways has no clean path back to the normal state.

I want a public counterpart that reverses HideAllButton. Forcing all five controls back on would be wrong, though. Whether the fight sign shows depends on whether the hero is the one set for battle, and the fight and strengthen buttons carry enabled states that depend on the hero. So the new method only turns the two hero-independent controls, upgradeBtn and DetailTip, back on directly. It then calls Refresh, which re-runs SetHeroData for the last stored index and so restores the hero-dependent controls through the existing logic. I prefer this to copying the fight and strengthen rules into a second place, where they could drift from the originals. Refresh also redraws the stats, which costs little and keeps everything consistent.

Take a hero panel that was filled with SetHeroData(3) and then given HideAllButton. Today a Refresh brings back the fight and strengthen buttons. The fight sign returns only if hero 3 is the current battle hero, but upgradeBtn and DetailTip remain inactive. With the new method, upgradeBtn and DetailTip come back as well. The fight sign again depends on whether index 3 is the battle hero, and the strengthen button is enabled according to the star level, exactly as a fresh SetHeroData would leave them.

There are a few edge cases. Null fields are skipped, matching the checks in HideAllButton. If no SetHeroData has run, Refresh uses index 0, as its comment says. If the stored hero no longer exists, the fight and strengthen controls probably stay hidden because SetHeroData draws nothing in that case, while the upgrade button and tip still return. I assume both are meant to be visible in the normal panel, since HideAllButton treats them like the other buttons. That assumption is probably right but still has to be checked against the prefab. No existing caller changes behaviour, because nothing calls the new method yet. I also update the HideAllButton comment so it points to the way back.

A test should call SetHeroData for a hero that is not in battle, then HideAllButton, then the new method. It should assert that upgradeBtn and DetailTip are active, that the fight button is active and enabled, and that the fight sign is inactive. The same sequence with the battle hero should leave the fight sign active and the fight button disabled.

@@ -468,7 +468,8 @@
 	public void HideAllButton()
 	{
 		// Only assigned controls are touched. A later RefreshFight or SetHeroData turns the fight
-		// and strengthen buttons back on and sets the fight sign again.
+		// and strengthen buttons back on and sets the fight sign again; ShowAllButton also brings
+		// back the upgrade button and the detail tip, which nothing else re-enables.
 		if (fightBtn != null)
 		{
 			SafeGameObject.SetActiveSafe(fightBtn.gameObject, false);
@@ -489,6 +490,23 @@
 		{
 			SafeGameObject.SetActiveSafe(DetailTip, false);
 		}
+	}
+
+	public void ShowAllButton()
+	{
+		// Reverses HideAllButton. The upgrade button and the detail tip do not depend on the hero,
+		// so they are simply turned back on.
+		if (upgradeBtn != null)
+		{
+			SafeGameObject.SetActiveSafe(upgradeBtn, true);
+		}
+		if (DetailTip != null)
+		{
+			SafeGameObject.SetActiveSafe(DetailTip, true);
+		}
+		// The fight button, its label, the fight sign and the strengthen button follow the current
+		// hero, so they are restored by refreshing the last shown index instead of forcing them on.
+		Refresh();
 	}
 
 	public void Refresh()
